A quality check record carries one yes/no flag, IsOk, and it starts out as false. Goods nobody has inspected yet therefore look exactly like goods that failed, and each screen or report has to work out the difference from the quantities itself. Let a caller ask a record how far its check has got: not started, partly done, passed or failed. It should also say how much is still to be checked and how much is left after returns, never as a negative amount. Existing properties, table columns and stored values must stay as they are.

The trouble starts with the declaration of _IsOk. It is a plain bool, and its own comment says that a record whose flag was never set reads as false. False is also what a record reads when somebody inspects the goods and finds them bad. Two different facts share one value, and nothing beside the flag tells them apart.

The information that separates them is already on the record. frealquantity is documented as the checked amount, iquantity as the quantity, and fsumrefusequantity as the returned amount. If nothing is checked, the flag has no meaning yet. If part is checked, the verdict is still open. Only when the checked amount reaches the quantity does the flag decide anything. So I can derive the answer without storing anything new.

The obvious alternative is to make the flag nullable, so that null means not judged. I reject that because IsOk is a public bool property, and code that reads it in a plain condition would stop compiling. It would also raise the question of what the stored column holds for existing rows. Another alternative is a separate status field with its own column, but that changes the table and gives two sources of truth that can drift apart. A derived value has neither problem.

I want four outcomes, so a bool pair would be clumsy and an enum fits. I put QlCheckProgress at namespace level and not inside the class, because the class is generic in its own subtype and a nested enum would be a different type for every concrete T. At namespace level a caller writes one short name. The values are NotStarted, Partial, Passed and Failed, and the comments on them say that they are computed and have no column.

The readers are methods and not properties. The public properties of this class are the record's values, and some binding or serialising code may probably walk over properties by reflection. A computed, read-only property could turn up there as an unexpected extra value. A method named GetUncheckedQty stays out of that and also signals that the result is worked out on the spot.

The order of the tests in GetCheckProgress matters. It looks first at whether anything is checked, then at whether all of it is checked, and only then at the flag. Take iquantity 10, frealquantity 0 and IsOk false. Today the only verdict the record gives is IsOk, which is false. With the new method the answer is NotStarted. With frealquantity 10 and the flag still false, IsOk again reads false, but the method answers Failed. Those are the two cases that look identical at present.

A partial check shows the amounts as well. With iquantity 10, frealquantity 4 and fsumrefusequantity 1, the progress is Partial, GetUncheckedQty gives 6 and GetAcceptedQty gives 3. This holds whichever way IsOk is set, because an early verdict on four pieces says nothing about the other six. Once frealquantity becomes 10 and IsOk is true, the progress is Passed, the unchecked amount is 0 and the accepted amount is 9.

The setters take any decimal, so the amounts may not fit together. I do not want to tighten them. A rule in the frealquantity setter would depend on whether iquantity happens to be assigned first, and a caller that fills a record in another order would suddenly lose a value. The new methods therefore tolerate odd input. With 12 checked out of 10, GetUncheckedQty gives 0 instead of -2 and the record counts as fully checked. With 5 returned out of 3 checked, GetAcceptedQty gives 0.

Negative amounts need a decision too. If frealquantity is -2, a plain subtraction from 10 would claim that 12 are still to be checked, more than the record holds. I treat a negative checked amount as zero, so the result is 10 and the progress is NotStarted. A negative returned amount is treated the same way and cannot raise the accepted amount above the checked one. A negative iquantity leaves nothing to check, which gives 0. Should such records stand for return documents with a meaning of their own, that probably deserves separate treatment, and I do not guess at it here.

The zero case is the one that a careless version gets wrong. On a fresh record iquantity and frealquantity are both 0, so the unchecked amount is 0. If IsFullyChecked tested only that, an empty record would count as finished, and with IsOk false a progress built on it alone would say Failed. I therefore require a checked amount above zero as well. A fresh record then answers false there and NotStarted in GetCheckProgress.

Two limits remain, and I would rather state them than hide them. If a caller enters the full checked amount first and sets the flag afterwards, the record reads as Failed in between, since an unset flag still cannot be told from false at that point. And a record with IsOk true but no checked amount reads as NotStarted, because the quantities decide how complete the check is. Whether any screen sets the flag without filling frealquantity still has to be checked before it switches over to the new answer.

Compatibility is simple. The new methods assign to no field, and the existing property setters keep their conditions and assignments. QlCheckEx derives from QlCheck<QlCheckEx>, so it gains the public methods by inheritance and needs no change of its own. If a derived class already has a method with the same signature, its own one hides the inherited one with a compiler warning, and its callers still get what they get now.

Some comments need attention. The one on _IsOk should point to the method that resolves the ambiguity it describes. The comment in the fsumrefusequantity setter remains true, since no relation is enforced, but it should say that GetAcceptedQty copes with a returned amount above the checked one. The note at the top of the file gets a short statement that the progress and quantity methods are computed and not mapped.

Tests should fix the boundaries more than the middle. I would cover a fresh record, 4 of 10, exactly 10 of 10 with the flag both ways, 12 of 10, a negative checked amount, and returns equal to and above the checked amount. One more case should ask for the progress and then confirm that the three amounts and IsOk still read as before, which pins down that asking never alters the record. None of this should need a database for the arithmetic itself, though constructing a concrete type may depend on the base class and has to be tried.

@@ -5,7 +5,9 @@
  * one. It then builds a fresh Validation with a MaxLengthStringValidator whose limit equals that
  * column's MaxLength, and silently drops the assignment if validation fails. Decimal and bool
  * setters keep the inequality test but store without validation, so a column's map and its setter
- * limit must be edited together.
+ * limit must be edited together. GetCheckProgress and the quantity methods next to the properties
+ * are worked out from the stored fields on each call. They have no column, need no field map and
+ * never write to the record.
  */
 using System;
 using ga;
@@ -16,6 +18,33 @@
 
 namespace melvinor.mes.dal
 {
+	/// <summary>
+	/// How far the quality check of one record has got, as returned by GetCheckProgress. The value
+	/// is derived from the quantities and IsOk on each call. It is never stored and has no column.
+	/// </summary>
+	public enum QlCheckProgress
+	{
+		/// <summary>
+		/// Nothing has been checked yet, so IsOk carries no verdict.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// Some of the quantity has been checked, but not all of it. IsOk is not final.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// The whole quantity has been checked and IsOk is true.
+		/// </summary>
+		Passed,
+
+		/// <summary>
+		/// The whole quantity has been checked and IsOk is false.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// A concrete type passes itself as T and needs a public parameterless constructor, as the
 	/// where clause requires. The string setters use the Validation and MaxLengthStringValidator
@@ -64,6 +93,8 @@
 		protected decimal _fsumrefusequantity;
 		/// <summary>
 		/// _IsOk is a plain bool, so a record whose flag was never set reads as false.
+		/// GetCheckProgress uses the quantities to tell a record that is not checked yet from one
+		/// that failed.
 		/// </summary>
 		protected bool _IsOk;
 		protected string _Memo;
@@ -518,6 +549,18 @@
 		}
 
 		/// <summary>
+		/// The part of iquantity that still has to be checked. The result is never negative: it is
+		/// zero when more than iquantity has been checked, or when iquantity itself is negative.
+		/// </summary>
+		public decimal GetUncheckedQty()
+		{
+			// The setters accept negative amounts. A negative checked amount counts as zero, so it
+			// cannot push the result above iquantity.
+			decimal checkedQty = Math.Max(_frealquantity, 0m);
+			return Math.Max(_iquantity - checkedQty, 0m);
+		}
+
+		/// <summary>
 		/// 供应商编码
 		/// </summary>
 		public string cvencode { 
@@ -705,6 +748,17 @@
 		}
 
 		/// <summary>
+		/// True when something has been checked and nothing is left to check. Checking more than
+		/// iquantity also counts as fully checked.
+		/// </summary>
+		public bool IsFullyChecked()
+		{
+			// A fresh record has zero in both amounts and so has nothing left to check. The first
+			// test keeps it from counting as finished.
+			return _frealquantity > 0m && GetUncheckedQty() == 0m;
+		}
+
+		/// <summary>
 		/// 退回数量
 		/// </summary>
 		public decimal fsumrefusequantity { 
@@ -717,11 +771,24 @@
 			{
 								// No relation between the checked and returned amounts is
 								// enforced; each of these setters works on its own field alone.
+								// GetAcceptedQty copes with a returned amount above the checked one.
 								if (_fsumrefusequantity != value)
 				{
 					_fsumrefusequantity = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The checked amount that is left after returns. The result is never negative: it is zero
+		/// when the returned amount is equal to or above the checked amount.
+		/// </summary>
+		public decimal GetAcceptedQty()
+		{
+			// A negative returned amount counts as zero, so it cannot raise the result above the
+			// checked amount.
+			decimal returnedQty = Math.Max(_fsumrefusequantity, 0m);
+			return Math.Max(_frealquantity - returnedQty, 0m);
 		}
 
 		/// <summary>
@@ -745,6 +812,28 @@
 		}
 
 		/// <summary>
+		/// Tells how far the check of this record has got. The quantities decide whether the check
+		/// is complete, and IsOk is read only once it is. A record whose full amount is entered
+		/// before IsOk is set therefore reads as Failed until the flag follows.
+		/// </summary>
+		public QlCheckProgress GetCheckProgress()
+		{
+			// Without a checked amount, a false IsOk only means that nobody has set it.
+			if (_frealquantity <= 0m)
+			{
+				return QlCheckProgress.NotStarted;
+			}
+
+			// A verdict on part of the goods says nothing about the rest, so IsOk is not used here.
+			if (!IsFullyChecked())
+			{
+				return QlCheckProgress.Partial;
+			}
+
+			return _IsOk ? QlCheckProgress.Passed : QlCheckProgress.Failed;
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Memo {
